The text of the tag assignment mapper needs work. Its comments speak of "label links" and labels while the types speak of tags, and the method documentation says little beyond "DAL instance" and "BLL instance". It does not warn that mapping towards the database also alters the object passed in, or that required values can be missing. The errors are no better: a missing tag gives only the runtime's generic nullable text, and a missing creation user never mentions the tag assignment. Use one vocabulary, document the real contract, and have both errors say what is missing. Mapped values and the kinds of error stay the same.

The weakness here is in the words, not in the mapping. The class summary says it maps "label links", and a comment in Map says the business object resolves "its label", yet the types are TagAssignment and TagAssignmentsRecord and the service is ITagService. Somebody new to this has to work out that a label link and a tag assignment are one thing. I settle on "tag" and "tag assignment" throughout, because the type names already use them and I am not going to rename types for the sake of a comment.

The method documentation is the second gap. "Map BLL type to DAL type" with a source described as "BLL instance" repeats the signature. What a caller needs to know sits in inline comments inside ReverseMapToInstance: TagId is required, the creation time is mirrored back to the source, and a failure leaves the record partly filled. None of that shows up in a tooltip, which is where somebody calling ReverseMap would look.

The write-back deserves the clearest wording. The line for the creation time assigns to target.CreationTime and source.CreationTime in one go, and the creation user line does the same with source.CreationUserId. A method called ReverseMap reads as if it only reads its argument. TagAssignmentService passes its tagAssignment straight to ReverseMap, so that object can come back with creation fields it did not have before. I keep the behaviour, since callers may well rely on it, and state it on both reverse methods.

Then there are the two errors. With TagId null, source.TagId.Value throws an InvalidOperationException whose text comes from the runtime and is about a nullable object in general. It mentions neither tags nor assignments. With no creation user and nobody acting, the text is "Unable to resolve acting user", which is accurate but doesn't say which object needed the user, or that a creation user set on it beforehand would have avoided the failure.

Take a tag assignment with Id 12 and TagId null. Today the record gets TagAssignmentId 12, and then the read of .Value fails with the generic nullable message. With the new lines the record still gets 12, and the failure is still an InvalidOperationException at the same point, but it reads "Unable to map tag assignment: TagId is not set". Anything catching that exception type keeps working; only the text differs.

Now take TagId 5 with CreationTime and CreationUserId both null and no acting user. In both versions the record receives 5, and both objects receive the current UTC time. Then GetValueOrThrow raises its error. The text goes from "Unable to resolve acting user" to "Unable to resolve acting user: the tag assignment has no CreationUserId and no user is acting". I keep the old sentence as the opening so that a search for it in logs still finds the failure. An exact comparison against the old text elsewhere would stop matching; I think that is unlikely, but it has to be checked.

With TagId 5 and CreationUserId 3 nothing differs at all. The null-coalescing expression yields 3 without touching the acting user manager, and the record gets 5 and 3 as before.

For the missing tag I consider calling GetValueOrThrow as the creation user line does. That would look uniform, but it comes from an extension whose exception type these lines do not tell me, so the kind of error could shift for callers. A throw expression with InvalidOperationException keeps the type that .Value raises today, and the assigned value has the same type as before. For the same reason I document an exception type only for the missing tag, and describe the creation user failure in the remarks without naming a type.

I also consider putting the Id into the messages. A new assignment has no Id yet, which is probably the usual situation when a tag is forgotten, so the text would often end in an empty value. The argument to GetValueOrThrow is also built on every successful call, and composing a string there for nothing is wasteful. Fixed texts are enough, so both become private constants near the top of the class, where the wording can be read and compared side by side. The mapper is registered as a single instance, and constants add no state to it.

The second example exposes a detail worth writing down. When the creation user cannot be resolved, the source has already been given its creation time. If the caller sets a user and maps the same object again, that first time is kept, because it is no longer null. I don't reorder the assignments, since that would change behaviour for a matter of documentation, but the remarks now say so, together with the advice to discard a partly filled record. The inline comments that describe the two failures refer to the constants, so the wording lives in one place only.

The forward direction needs less. Map builds a new TagAssignment with the tag service and leaves the record alone, so the documentation says that. For MapToInstance I add that audit values are copied as they stand, because the contrast with the reverse direction, where missing creation values are filled in, is exactly what a reader is likely to get wrong. The target's description mentions that its identifier is replaced, which the first assignment shows, whereas the reverse method keeps the record's identifier when the source has no Id.

A test should pin down the visible parts: a null TagId gives an InvalidOperationException with the new text, and a missing creation user with nobody acting gives the longer text, still opening with the old sentence. A third case should map a complete assignment and confirm that its values arrive unchanged, and a fourth should check that a missing creation time ends up identical on both objects. The documentation itself cannot be tested, but a build with documentation warnings enabled would catch a reference that does not resolve.

@@ -10,10 +10,29 @@
 namespace CalreVik.BLL.Core.Mapping.DALToBLL.Tags
 {
     /// <summary>
-    /// Maps label links. These carry creation and delete audit fields, but no update fields.
+    /// Maps tag assignments between their database record and their business object.
     /// </summary>
+    /// <remarks>
+    /// Tag assignments carry creation and delete audit fields, but no update fields.
+    /// Mapping to the record fills in missing creation fields on both instances; delete fields are
+    /// only ever copied.
+    /// </remarks>
     public class TagAssignmentRecordDALToBLLMapper : BaseMapper<TagAssignmentsRecord, TagAssignment>
     {
+        #region Fields - Messages
+
+        /// <summary>
+        /// Error text for a tag assignment without a tag.
+        /// </summary>
+        private const string MissingTagMessage = "Unable to map tag assignment: TagId is not set";
+
+        /// <summary>
+        /// Error text for a tag assignment whose creation user is neither set nor resolvable.
+        /// </summary>
+        private const string MissingCreationUserMessage = "Unable to resolve acting user: the tag assignment has no CreationUserId and no user is acting";
+
+        #endregion
+
         #region Fields - Services
 
         private readonly System.Lazy<IActingUserManager> _actingUserManager;
@@ -41,13 +60,13 @@
         #region Methods - Public
 
         /// <summary>
-        /// Map DAL type to BLL type.
+        /// Map a tag assignment record to a new <see cref="TagAssignment" />.
         /// </summary>
-        /// <param name="source">DAL instance</param>
-        /// <returns>BLL instance</returns>
+        /// <param name="source">Record to read from; it is not changed.</param>
+        /// <returns>New tag assignment holding the values of <paramref name="source" />.</returns>
         public override TagAssignment Map(TagAssignmentsRecord source)
         {
-            // The business object is built with the tag service so it can resolve its label.
+            // The business object is built with the tag service so it can resolve its tag.
             TagAssignment target = new(_tagService);
 
             MapToInstance(source, target);
@@ -56,10 +75,16 @@
         }
 
         /// <summary>
-        /// Map BLL type to DAL type.
+        /// Map a tag assignment to a new <see cref="TagAssignmentsRecord" />.
         /// </summary>
-        /// <param name="source">BLL instance</param>
-        /// <returns>DAL instance</returns>
+        /// <remarks>
+        /// See <see cref="ReverseMapToInstance(TagAssignment, TagAssignmentsRecord)" /> for the required
+        /// values and the errors raised when they are missing.
+        /// </remarks>
+        /// <param name="source">
+        /// Tag assignment to read from. Its creation time and creation user are filled in when missing.
+        /// </param>
+        /// <returns>New record holding the values of <paramref name="source" />.</returns>
         public override TagAssignmentsRecord ReverseMap(TagAssignment source)
         {
             TagAssignmentsRecord target = new();
@@ -70,10 +95,13 @@
         }
 
         /// <summary>
-        /// Map DAL type to BLL type to existing instance.
+        /// Map a tag assignment record to an existing <see cref="TagAssignment" />.
         /// </summary>
-        /// <param name="source">DAL instance</param>
-        /// <param name="target">Target BLL instance</param>
+        /// <remarks>
+        /// Audit values are copied as they stand; missing ones are not filled in.
+        /// </remarks>
+        /// <param name="source">Record to read from; it is not changed.</param>
+        /// <param name="target">Tag assignment to write to. Its identifier is replaced as well.</param>
         public override void MapToInstance(TagAssignmentsRecord source, TagAssignment target)
         {
             target.Id = source.TagAssignmentId;
@@ -88,17 +116,27 @@
         }
 
         /// <summary>
-        /// Map BLL type to DAL type to existing instance.
+        /// Map a tag assignment to an existing <see cref="TagAssignmentsRecord" />.
         /// </summary>
-        /// <param name="source">BLL instance</param>
-        /// <param name="target">Target DAL instance</param>
+        /// <remarks>
+        /// The source is changed as well: a missing creation time becomes the current UTC time and a
+        /// missing creation user becomes the acting user, on both instances.
+        /// An error is raised when the tag is missing, or when the creation user is missing and no acting
+        /// user resolves. The record is then left partly filled and should be discarded; in the second
+        /// case the source keeps the creation time it was given.
+        /// </remarks>
+        /// <param name="source">Tag assignment to read from. Its tag is required.</param>
+        /// <param name="target">
+        /// Record to write to. Its identifier is kept when the tag assignment has none yet.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">The tag assignment has no tag.</exception>
         public override void ReverseMapToInstance(TagAssignment source, TagAssignmentsRecord target)
         {
             if (source.Id.HasValue)
                 target.TagAssignmentId = source.Id.Value;
 
-            // TagId is required; reading .Value throws when it is null.
-            target.TagId = source.TagId.Value;
+            // TagId is required; without it the mapping stops with MissingTagMessage.
+            target.TagId = source.TagId ?? throw new System.InvalidOperationException(MissingTagMessage);
 
             target.MetadataId = source.MetadataId;
             target.AssociationId = source.AssociationId;
@@ -106,9 +144,9 @@
             // Creation time is filled only when missing and is mirrored back to the source.
             source.CreationTime = target.CreationTime = source.CreationTime ?? System.DateTime.UtcNow;
             // The creation user is required. When it is unset and no acting user resolves,
-            // GetValueOrThrow raises "Unable to resolve acting user" and the record is left partly
+            // GetValueOrThrow raises MissingCreationUserMessage and the record is left partly
             // filled.
-            target.CreationUserId = (source.CreationUserId = source.CreationUserId ?? (long?)_actingUserManager.Value.GetCurrentlyActingUserId()).GetValueOrThrow("Unable to resolve acting user");
+            target.CreationUserId = (source.CreationUserId = source.CreationUserId ?? (long?)_actingUserManager.Value.GetCurrentlyActingUserId()).GetValueOrThrow(MissingCreationUserMessage);
 
             // Delete fields are copied as they are; this mapper never sets them itself.
             target.DeleteTime = source.DeleteTime;
